Removing the location from a set of images cannot be undone today: the command always says undo is unavailable, even though it records each previous location. The restore it contains is also wrong. It puts address parts into the wrong fields and passes over images whose saved location does not count as located.

Undo should be offered once a run has actually removed a location, and should return every cleared address and GPS field to its earlier value, empty ones included. After a redo, only images cleared by that latest run should be restored. Users can otherwise lose location data for good through one wrong click.

The command already carries most of an undo. Execute stores something per image under its ID before clearing six fields, and Undo loops over that store and writes back. None of it is on offer, though, because CanUndo returns Task.FromResult(false) unconditionally. A user who strips locations from the wrong selection has no way back, even though the command took note of what it was about to erase.

Simply answering true would be a mistake, because the write-back is not faithful. Undo assigns GetStreet() to AddressCountry, GetCity() to AddressRegion and GetRegion() to AddressCity. Those three are out of step with the fields they land in, so the restored image would carry a scrambled address. Undo also skips any entry for which GetIsLocated() is false, while Execute clears an image whenever it has either coordinate or a non-empty formatted location. The two conditions are probably not equivalent: an image with only address text is cleared by Execute, yet I expect it to be passed over on the way back.

Take an image with country "Norway", region "Vestland", city "Bergen", a street line, latitude 60.39 and longitude 5.32. With the present assignments, Undo would put the city value, "Bergen", into AddressRegion and the region value, "Vestland", into AddressCity, and the country would receive whatever GetStreet() yields. With the new ones, each field receives the value read from that same field before clearing, so the image ends up with "Norway", "Vestland", "Bergen", its street line, 60.39 and 5.32.

I could keep GeoLocation as the stored type and just reorder the getters. That leaves me depending on how it splits an address into parts and on what it does with a missing coordinate; its Latitude and Longitude are probably plain numbers that cannot express null. Undo needs a record of six field values, not a geocoded place. So I prefer a tiny private holder with one property per cleared field, filled straight from the picture. The coordinates are compared with null and set to null here, so I hold them as double?, which is probably the entity's own type; the compiler will settle that.

With that record, the GetIsLocated() check has no purpose. An entry exists only because Execute got past its own skip condition and went on to clear the image, so every entry deserves restoring. An image with latitude 60.39 and a null longitude gets exactly that pair back, and an address-only image gets its text back with both coordinates still null.

CanUndo can then answer from the store: true when it holds at least one entry, false otherwise. Before the first run it stays false, and it also stays false after a run in which every image was skipped, since there is nothing to put back. Whatever drives the undo history has to ask after Execute rather than before it; that is the natural order, but it still has to be checked.

Redo needs some care, because it reruns the same method on the same instance. Suppose image 7 is cleared, restored by Undo, and then loses its location by some other route before Redo. The rerun skips it, but its entry from the first run would linger, and a later Undo would give it a location that the rerun never removed. Emptying the store at the start of Execute prevents this. If a run then fails before saving, the store may hold entries for images that were never changed in the database; undoing those would write back the values just read, so I accept that rather than add more bookkeeping. Assigning by index is still worthwhile in case an ID is listed twice.

Tests should pin the full round trip with six distinct values, so that any swapped pair shows up, along with an address-only image and one with a single coordinate. They should check CanUndo before a run, after a run that clears something and after one that only skips. One more should cover the redo case, confirming that an image skipped by the second run is left alone by the following Undo.

@@ -26,7 +26,20 @@
         /// <summary>
         /// Keyed by image ID and filled only for images that had a location when Execute ran.
         /// </summary>
-        Dictionary<long, GeoLocation> oldLocations = new Dictionary<long, GeoLocation>();
+        Dictionary<long, PreviousLocation> oldLocations = new Dictionary<long, PreviousLocation>();
+
+        /// <summary>
+        /// The values of the fields that Execute clears, as they were just before clearing.
+        /// </summary>
+        class PreviousLocation
+        {
+            public string Country { get; set; }
+            public string Region { get; set; }
+            public string City { get; set; }
+            public string Line { get; set; }
+            public double? Latitude { get; set; }
+            public double? Longitude { get; set; }
+        }
 
         Services.Entities.INordetiaImageService pictureService;
 
@@ -40,15 +53,18 @@
         }
 
         /// <summary>
-        /// Always reports false, whatever Execute recorded in oldLocations.
+        /// Reports true once Execute has recorded at least one location that Undo can write back.
         /// </summary>
         public override Task<bool> CanUndo()
         {
-            return Task.FromResult(false);
+            return Task.FromResult(oldLocations.Count > 0);
         }
 
         public async override Task Execute()
         {
+            // Forget earlier runs, so Undo after a Redo restores only what that Redo cleared.
+            oldLocations.Clear();
+
             log.Debug($"{nameof(DisassociateLocationFromImageCommand)}: Executing.");
             // The IsDebugEnabled guard skips building the joined ID string when debug logging is
             // off.
@@ -74,10 +90,17 @@
                     }
 
                     //save the old location in case the user wants to undo
-                    var oldLocation = new GeoLocation(picture);
-                    // Indexer assignment rather than Add, so a second Execute through Redo
-                    // replaces an image's stored entry instead of throwing on a duplicate key.
-                    oldLocations[imageId] = oldLocation;
+                    // Indexer assignment rather than Add, so an image ID that is listed twice
+                    // cannot throw on a duplicate key.
+                    oldLocations[imageId] = new PreviousLocation
+                    {
+                        Country = picture.AddressCountry,
+                        Region = picture.AddressRegion,
+                        City = picture.AddressCity,
+                        Line = picture.AddressLine,
+                        Latitude = picture.GpsLatLocation,
+                        Longitude = picture.GpsLonLocation
+                    };
 
                     //disassociate the location info from the picture
                     picture.AddressCountry = null;
@@ -117,17 +140,14 @@
             {
                 foreach (var item in oldLocations)
                 {
-                    // Entries whose saved location does not report itself as located are left
-                    // unchanged and are not marked dirty.
-                    if (!item.Value.GetIsLocated())
-                        continue;
-
                     var picture = await pictureService.FindAsync(item.Key);
 
-                    picture.AddressCountry = item.Value.GetStreet();
-                    picture.AddressRegion = item.Value.GetCity();
-                    picture.AddressCity = item.Value.GetRegion();
-                    picture.AddressLine = item.Value.AddressLine;
+                    // Every field goes back as Execute found it, nulls included, so an image that
+                    // had only an address or only one coordinate is restored too.
+                    picture.AddressCountry = item.Value.Country;
+                    picture.AddressRegion = item.Value.Region;
+                    picture.AddressCity = item.Value.City;
+                    picture.AddressLine = item.Value.Line;
                     picture.GpsLonLocation = item.Value.Longitude;
                     picture.GpsLatLocation = item.Value.Latitude;
 
